The ps command can narrow the listing by service name and node, but not by run state. To see only stopped instances you have to read through the whole table. An option such as "ps -s Stopped" is rejected today as an invalid argument.

I'd like to filter by one or more run states, case-insensitive, combinable with the node and service filters, and with "live" accepted for running instances to match the totals label. The help text and the selection summary should mention the filter. Tree mode should refuse it, as it refuses the other filters.

Because the totals count the whole snapshot, the output should also say how many rows were actually listed.

The parser in ParseArguments knows four options: "-t"/"--tree", "-n"/"--node", "-o"/"--order", and plain tokens that become service names. Anything else starting with a dash falls into the default branch and fails with "Invalid argument '{0}' for command". So "ps -s Stopped" currently ends with "Invalid argument '-s' for command". There is no way to ask for instances in one state. The only state-aware output is the totals block, which counts Live and Stopped over response.Services, the whole snapshot, no matter what the filters hid.

The snapshot already carries what is needed. Every ServiceInstanceBase has a ServiceState, the table prints it, and SortAndFilterList can already sort on it. The gap is purely in parsing and filtering. The natural shape is a third filter next to the service-name and node-name filters, driven by a "-s"/"--state" option.

For parsing I follow the "-n" case rather than the "-o" case. "-n" may repeat and its values accumulate, so "-s Running -s Stopped" should work too. Like "-o", the value is a comma-separated list, split with no trimming, so "Running,Stopped" is two states and "Running, Stopped" fails on " Stopped". The guards are the same ones the other value-taking options use. EarlyExitIfTokensCannotBeServiceNames refuses "-s" after a service name or a tree flag. The "i == args.Length - 1 || args[i + 1].StartsWith("-")" test catches a missing value, with the message "No state specified for option (-s)". Then i is advanced so the list is not read again as a service name.

Matching the state words is where I have to be careful. ServiceState is an enum; the sort comment in SortAndFilterList says it sorts by the enum value. Enum.TryParse is tempting, but it accepts numeric text: "1" or "42" would come back as a state, defined or not. Instead I compare the token against Enum.GetNames(typeof(ServiceState)) with OrdinalIgnoreCase, and only then convert the matched name with Enum.Parse. This rejects digits and keeps the accepted set exactly the declared names.

Case-insensitivity is deliberate. Service names are case-sensitive because they are identifiers. State words are labels the user reads off the RunState column, so "stopped" should work. I also accept "live" as an alias for ServiceState.Running, because the totals print "Live" for running instances and a user will naturally type what they see.

When a word matches nothing, the helper hands back the offending entry. The error names that entry and lists the valid words, built from the enum names plus the alias, in the same style as the order-by error. For example, "ps -s running,bogus" now reports "Invalid state 'bogus' for option (-s). Valid states are: …" followed by the ServiceState names and "live". An empty entry, as in "Running,", is reported as an invalid '' state, matching how ParseOrderByDirectives treats "node,,name".

The options class gets a States list of ServiceState and an AllStates flag, mirroring NodeNames/AllNodes and ServiceNames/AllServices. SanityCheckOptions sets AllStates when no state was given, so "ps" with no arguments still lists everything. The parser skips a state already in the list, so "-s Running -s live" stores Running once.

Filtering goes in SortAndFilterList after the node filter and before sorting. Here I deliberately avoid the Join pattern the other two filters use. That inner join duplicates rows when a name is entered twice, which the existing comments describe. For states, a plain Where with States.Contains keeps each instance at most once and keeps the current order, so sorting behaves exactly as before. With "ps -s Stopped -n node1", the node join first narrows to node1's instances, the state filter keeps the stopped ones, and the default "state, name" ordering sorts them.

Tree mode must refuse the new filter. The "-t" case already rejects any earlier node name, service name or order directive, and I add States.Any() to that condition. Its error text now reads "Cannot specify '--tree' along with node names, service names, state filters, order directives". That string changes for every tree conflict, not only state ones. In the other direction, "ps -t -s Running" fails through CheckNoMoreTokens, because starTokenParsed is already set, the same as "-n" after "-t".

ShowOptionsSelected gains " In States [ … ]" between the node part and the ordering part, but only when a filter is present. The summary for commands without "-s" is therefore unchanged. "ps -s stopped" prints "Show All Services On All Nodes In States [ Stopped ] Ordered by [ state, then by name ]". Before, that command printed only the invalid-argument error.

The totals need a decision. The existing Service Instances, Live and Stopped lines count response.Services, and I keep them exactly as they are, since they describe the whole snapshot and someone may rely on them. With a state filter, though, the gap between what is printed and what is counted gets sharper. So I add one "Listed" line after Stopped with list.Count, the number of rows printed above. The comment over the totals is corrected to mention the state filter and the new line. Because the node join can duplicate rows, Listed counts printed rows, not distinct instances, which is what the reader sees.

Several comments become false otherwise, so I update them. This covers the file header describing the filters, the ParseArguments summary naming the options that consume a value, and the comments on starTokenParsed and serviceNameListStarted listing which options they lock out. It also covers the tree-conflict comment, the options class summary about the "all" flags, the SanityCheckOptions and SortAndFilterList summaries, and the usage text, which gets the option in its synopsis, its own section and an example.

Tests should pin down several cases. "ps -s Stopped" should list only stopped rows and print "In States [ Stopped ]". "ps -s stopped,LIVE" should accept both words in any case. "ps -s 1" and "ps -s Running," should be rejected with the offending entry named. "ps Smtp -s Running" should fail with "Option '-s' entered where only service names are valid.", and "ps -s" with the missing-state message. "ps -s Running -t" should produce the updated tree-conflict message. Finally, "ps" with no arguments should still show the same summary line and totals, plus the new Listed count equal to the number of printed rows.

@@ -3,7 +3,7 @@
  * the service manager's actor list. A CommandArgs message is parsed into a
  * ListServicesCommandOptions, a one-line summary of the selection is printed, and one request is
  * published whose correlation id is kept in a field. When the reply with that id arrives, the
- * snapshot is filtered by service and node names, sorted by the chosen keys, and printed as a
+ * snapshot is filtered by service names, node names and run states, sorted by the chosen keys, and printed as a
  * table; the tree reply is printed line by line. Every path that ends a command tells the sender
  * captured at the start CommandComplete. Handle(CommandArgs) must run before any reply, because
  * the reply handlers read _sender and _options, which it sets.
@@ -110,7 +110,7 @@
         {
             new List<string>
                                {
-                                   "Usage: ps [ -n|--node <node_name> ... ] [ -o|--order <option-list> ] [<service_name> ... ]",
+                                   "Usage: ps [ -n|--node <node_name> ... ] [ -s|--state <state-list> ... ] [ -o|--order <option-list> ] [<service_name> ... ]",
                                    "       ps -t|--tree",
                                    "",
                                    "       Default (no params) prints all services on all nodes.",
@@ -122,6 +122,16 @@
                                    "        on multiple nodes.",
                                    "",
                                    "        If '-n' is not specified, shows services on all nodes",
+                                   "",
+                                   "  -s, --state <state-list>",
+                                   "        Show only services whose run state is in the",
+                                   "        comma-separated state list, for example 'Running' or",
+                                   "        'Running,Stopped'.  State names are not case-sensitive,",
+                                   "        and 'live' may be used for 'Running'.",
+                                   "",
+                                   "        May be specified multiple times; the lists are combined.",
+                                   "",
+                                   "        If '-s' is not specified, shows services in every state",
                                    "",
                                    "  -o, --order <option-list>",
                                    "        Order the service list by the specified fields in the",
@@ -154,6 +164,9 @@
                                    " ps ServiceDef AaBbbbbCccc",
                                    "      Show instances of both 'ServiceDef' and 'AaBbbbbCccc' running on any node",
                                    "",
+                                   " ps -s Stopped -n node1",
+                                   "      Show all stopped services on 'node1'",
+                                   "",
                                    " ps -o node,name",
                                    "      Show all service running on all nodes, sorted by node first, then by name",
                                    "",
@@ -163,8 +176,8 @@
 
         /// <summary>
         /// Result of ParseArguments; ParseError with ErrorString marks a rejected command, and
-        /// AllNodes and AllServices are only set by SanityCheckOptions when the matching list
-        /// stayed empty.
+        /// AllNodes, AllServices and AllStates are only set by SanityCheckOptions when the
+        /// matching list stayed empty.
         /// </summary>
         private class ListServicesCommandOptions
         {
@@ -179,6 +192,12 @@
             public List<string> NodeNames { get; private set; }
             public bool AllServices { get; set; }
             public List<string> ServiceNames { get; private set; }
+            public bool AllStates { get; set; }
+            /// <summary>
+            /// Run states a listed instance must be in; a state is never added twice, and an
+            /// empty list means no state filter.
+            /// </summary>
+            public List<ServiceState> States { get; private set; }
             public bool ActorTree { get; set; }
             /// <summary>
             /// Holds only "name", "node", "pid" or "state", in the order the sort keys are applied.
@@ -196,6 +215,8 @@
                 ServiceNames = new List<string>();
                 ActorTree = false;
                 OrderBy = new List<string>();
+                AllStates = false;
+                States = new List<ServiceState>();
             }
         }
 
@@ -323,10 +344,11 @@
 
             Console.WriteLine();
             // Totals count response.Services, the whole snapshot, so they include instances hidden
-            // by the name and node filters.
+            // by the name, node and state filters; the Listed line counts the rows printed above.
             Console.WriteLine("  {0,-7} Service Instances", response.Services.Count);
             Console.WriteLine("  {0,-7} Live", response.Services.Count(s => s.ServiceState == ServiceState.Running));
             Console.WriteLine("  {0,-7} Stopped", response.Services.Count(s => s.ServiceState == ServiceState.Stopped));
+            Console.WriteLine("  {0,-7} Listed", list.Count);
             Console.WriteLine();
 
             // CommandComplete is sent only after a matching reply is handled, or after the bus
@@ -384,8 +406,8 @@
                                                                          "name", "node", "pid", "state"
                                                                      };
         /// <summary>
-        /// Walks the tokens once, left to right, consuming the value after "-n" or "-o"; the first
-        /// error stops the loop, and only a clean parse reaches SanityCheckOptions.
+        /// Walks the tokens once, left to right, consuming the value after "-n", "-s" or "-o"; the
+        /// first error stops the loop, and only a clean parse reaches SanityCheckOptions.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         private ListServicesCommandOptions ParseArguments(ImmutableArray<string> args)
@@ -394,11 +416,11 @@
 
             // Allows a single "-o" per command; a second one is an error.
             var orderByParsed = false;
-            // Set only when a tree flag is accepted; afterwards "-n", "-o" and any other token
-            // fail through CheckNoMoreTokens, while a repeated "-t" is still accepted.
+            // Set only when a tree flag is accepted; afterwards "-n", "-s", "-o" and any other
+            // token fail through CheckNoMoreTokens, while a repeated "-t" is still accepted.
             var starTokenParsed = false;
-            // Once a service name is seen, "-n", "-o" and "-t" are refused, so "ps Smtp -n node1"
-            // fails while "ps -n node1 Smtp" works.
+            // Once a service name is seen, "-n", "-s", "-o" and "-t" are refused, so "ps Smtp -n
+            // node1" fails while "ps -n node1 Smtp" works.
             var serviceNameListStarted = false;
 
             for (var i = 0; i < args.Length; i++)
@@ -431,11 +453,11 @@
                             }
 
                             // AllServices and AllNodes are still false during parsing, so in
-                            // effect any earlier node name, service name or order directive blocks
-                            // tree mode, as in "ps -n node1 -t".
-                            if (listOptions.AllServices || listOptions.ServiceNames.Any() || listOptions.AllNodes || listOptions.NodeNames.Any() || listOptions.OrderBy.Any())
-                            {
-                                listOptions.ErrorString = "Cannot specify '--tree' along with node names, service names, order directives";
+                            // effect any earlier node name, service name, state filter or order
+                            // directive blocks tree mode, as in "ps -n node1 -t".
+                            if (listOptions.AllServices || listOptions.ServiceNames.Any() || listOptions.AllNodes || listOptions.NodeNames.Any() || listOptions.OrderBy.Any() || listOptions.States.Any())
+                            {
+                                listOptions.ErrorString = "Cannot specify '--tree' along with node names, service names, state filters, order directives";
                                 SetParseErrorTo(true);
                                 break;
                             }
@@ -465,6 +487,38 @@
                             // a repeated node name is added again.
                             i++;
                             listOptions.NodeNames.Add(args[i]);
+                            break;
+                        }
+                    case "-s":
+                    case "--state":
+                        // Get the next token, it is the comma-separated state list
+                        {
+                            if (EarlyExitIfTokensCannotBeServiceNames())
+                            {
+                                break;
+                            }
+
+                            // Same guard as for "-n": the state list must exist and must not look
+                            // like an option.
+                            if (i == args.Length - 1 || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                            {
+                                listOptions.ErrorString = "No state specified for option (-s)";
+                                SetParseErrorTo(true);
+                                break;
+                            }
+
+                            // Consumes the state list so it is not treated as a service name.
+                            i++;
+
+                            // Repeated "-s" options add to the same list; a bad entry ends parsing
+                            // and Handle prints the error without using the states.
+                            if (!ParseStateDirectives(listOptions, args[i], out var invalidState))
+                            {
+                                listOptions.ErrorString =
+                                    string.Format("Invalid state '{0}' for option (-s).  Valid states are: {1}",
+                                        invalidState, ValidStateNames().Join(", "));
+                                SetParseErrorTo(true);
+                            }
                             break;
                         }
                     case "-o":
@@ -597,6 +651,56 @@
         }
 
         /// <summary>
+        /// Accepted alias for ServiceState.Running, matching the "Live" label of the totals.
+        /// </summary>
+        private const string LiveStateAlias = "live";
+
+        /// <summary>
+        /// State words accepted after "-s", listed in the error message when a state is rejected.
+        /// </summary>
+        private static IEnumerable<string> ValidStateNames()
+        {
+            return Enum.GetNames(typeof(ServiceState)).Concat(new[] { LiveStateAlias });
+        }
+
+        /// <summary>
+        /// Splits on commas with no trimming, like ParseOrderByDirectives, and adds each state not
+        /// already present; names match the ServiceState names ignoring case, and "live" stands
+        /// for Running. Stops at the first entry that is not a state and hands it back.
+        /// </summary>
+        private static bool ParseStateDirectives(ListServicesCommandOptions options, string args, out string invalidState)
+        {
+            invalidState = null;
+            foreach (var s in args.Split(","))
+            {
+                ServiceState state;
+                if (string.Equals(s, LiveStateAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = ServiceState.Running;
+                }
+                else
+                {
+                    // Matching against the declared names keeps numeric text such as "1" from
+                    // being taken as a state.
+                    var stateName = Enum.GetNames(typeof(ServiceState))
+                        .FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+                    if (stateName == null)
+                    {
+                        invalidState = s;
+                        return false;
+                    }
+                    state = (ServiceState)Enum.Parse(typeof(ServiceState), stateName);
+                }
+
+                if (!options.States.Contains(state))
+                {
+                    options.States.Add(state);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A token with no dot or exactly one dot is added as given; "a.b.c" splits into three
         /// parts and is rejected, while "a." splits into "a" and an empty part and is accepted.
         /// </summary>
@@ -637,7 +741,7 @@
 
         /// <summary>
         /// An empty list means no filter on that field, so "ps" with no arguments selects every
-        /// service on every node.
+        /// service on every node in every state.
         /// </summary>
         private static ListServicesCommandOptions SanityCheckOptions(ListServicesCommandOptions options)
         {
@@ -649,6 +753,11 @@
             if (!options.NodeNames.Any())
             {
                 options.AllNodes = true;
+            }
+
+            if (!options.States.Any())
+            {
+                options.AllStates = true;
             }
             return options;
         }
@@ -686,6 +795,13 @@
                     sb.AppendFormat(" On Nodes [ {0} ]", options.NodeNames.Join(", "));
                 }
 
+                // The state part appears only when "-s" was given, so other commands print the
+                // same summary as before.
+                if (!options.AllStates)
+                {
+                    sb.AppendFormat(" In States [ {0} ]", options.States.Select(s => s.ToString()).Join(", "));
+                }
+
                 sb.AppendFormat(" Ordered by [ {0} ]", options.OrderBy.Join(", then by "));
             }
 
@@ -694,8 +810,9 @@
         }
 
         /// <summary>
-        /// Narrows the snapshot by service names, then by node names, then sorts by each key in
-        /// _options.OrderBy; an empty OrderBy would leave the filtered order unchanged.
+        /// Narrows the snapshot by service names, then by node names, then by run states, then
+        /// sorts by each key in _options.OrderBy; an empty OrderBy would leave the filtered order
+        /// unchanged.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         private List<ServiceInstanceBase> SortAndFilterList(IEnumerable<ServiceInstanceBase> services)
@@ -733,6 +850,14 @@
                     .ToList();
             }
 
+            // Then filter for specific run states
+            if (!_options.AllStates)
+            {
+                // A plain Where rather than a join, so each row is kept at most once and the
+                // current order is preserved.
+                l = l.Where(s => _options.States.Contains(s.ServiceState)).ToList();
+            }
+
             // Then sort the list as specified in the options
             if (_options.OrderBy.Any())
             {
